On the offer-for-adoption form, renaming an animal updates the name label but not the description below it. The standard description text is built around the animal's name, so after a rename the form shows the new name at the top and still uses the old one in the text, until the animal is selected again. The player is about to publish this ad and should not see two names for one pet. The description should follow the new name as soon as it is applied. A history the player has written must stay exactly as typed.

The form shows the animal's name in two places: the `_name` label, and the description, whose localized template takes the name and type as parameters. Selecting an animal fills both. `ApplyNameChange` handles only the first. It writes `newName` to `AnimalInfo.Name` and to `_name.text`, then returns. Nothing there touches `_descriptionParams`, so the template keeps the value it received at selection time.

Take a dog whose name shows as Rex, with no custom history. On selection, `AnimalNameKey` gets the translated name, Rex, and `AnimalTypeKey` gets the translated type. The player then applies the name Luna. Under the present lines `AnimalInfo.Name` is Luna and the label reads Luna, but the parameter is still Rex, so any sentence in the template that uses the name still says Rex. It corrects itself only when the animal is passed to the form again and the parameters are set afresh.

The cause is that the parameters are set inline during selection and nowhere else, while the other half of the description, the history, already has its own method that can be called again. `UpdateHistory` is called after a history change, but it knows nothing about the name or the type. The two halves produce one piece of text, so I want one method that refreshes all of it, called from each place that changes something the text depends on.

The smallest fix would be to copy the `AnimalNameKey` line into `ApplyNameChange`. I don't want that, because of the third argument. Passing `true` asks for the text to be localized again, and for an animal with a custom history that text belongs to the player. The Localize component is disabled in that case, but I can't be sure a requested localization respects that; it probably still has to be checked in the library. Selection is safe today because the history is written after the parameters. A lone parameter call in the rename path would lose that ordering.

So I move the parameter calls into the history method, ahead of the branch on `HasCustomPlayersHistory`, and rename it `UpdateDescription`, since it now covers the whole text. The order that already works on selection then holds for every caller: parameters first, history last. If the player's text is Found by the river and the pet becomes Luna, the parameters change, and then Found by the river is written to `_descriptionInput` again. Whatever the parameter calls do in between, the player's words are what remains.

The next question is where the method gets the name. Selection uses `TranslationKeys.Translate` on `AnimalInfo.Name`, because a name can apparently be a translation key, while `ApplyNameChange` shows the typed text raw. If the method translated `AnimalInfo.Name` itself, a typed name would go through a lookup the label skips, and the two could disagree again. Reading `_name.text` and `_type.text` avoids that. On selection the labels already hold the same translated strings the parameters get today, and after a rename `_name.text` holds exactly what was typed. For Luna, the parameter becomes Luna with no lookup.

This makes the labels an input, so they have to be filled before the call. That is already true on selection, where both labels are written just above, and in the rename path I put the call after the label assignment. I state the requirement in the comments at the method and at the selection call, because someone reordering those lines could otherwise feed the template the previous contents of the labels. The method also still needs a non-null `_adoptedAnimal`; `ApplyNameChange` returns early without one, so the new caller meets that condition.

A history change also goes through the combined method. There the flag has just been set to true, so the parameters are set again to the same label values and the new history is written over the result. That is a little redundant, but it keeps a single path. The comment in the history button handler that refers to `UpdateHistory` has to follow the new name, or it would point at nothing.

The method is private, so its new name reaches no other file. The program attaches `UploadImage` and `PutUpAnAd` to buttons and assigns `_postButton` by field name; none of those change. `ApplyNameChange` keeps its signature and still stores the name and shows it raw. The only difference for a caller is that the description is refreshed too.

A test should select an animal with a standard history, apply a new name, and check that the label and the name parameter both hold it while the type parameter is unchanged. A second should set a custom history, rename the animal, and check that `_descriptionInput.text` is still the typed history. A third should rename twice, to Luna and then to Milo, and expect Milo in both places. Selecting a different animal afterwards should show that animal's own name and type, which confirms that the renamed values do not linger.

@@ -141,13 +141,9 @@
         _type.text = TranslationKeys.Translate("Other/Animal/" + _adoptedAnimal.AnimalInfo.Type.ToString());
         _name.text = TranslationKeys.Translate(_adoptedAnimal.AnimalInfo.Name);
 
-        // The description's localized template receives the translated name and type as
-        // parameters, and the final argument asks for the text to be localized again after the
-        // value is set.
-        _descriptionParams.SetParameterValue(TranslationKeys.AnimalNameKey, TranslationKeys.Translate(_adoptedAnimal.AnimalInfo.Name), true);
-        _descriptionParams.SetParameterValue(TranslationKeys.AnimalTypeKey, TranslationKeys.Translate("Other/Animal/" + _adoptedAnimal.AnimalInfo.Type.ToString()), true);
-
-        UpdateHistory();
+        // The description takes the name and type from the two labels, so this call has to come
+        // after both of them are filled.
+        UpdateDescription();
     }
 
     public void PutUpAnAd()
@@ -235,6 +231,10 @@
         // referenced. The label shows the raw text without translation.
         _adoptedAnimal.AnimalInfo.Name = newName;
         _name.text = newName;
+
+        // The standard description mentions the animal by name, so it is refreshed together with
+        // the label. A custom history is written back unchanged.
+        UpdateDescription();
     }
 
     public void ChangeHistoryButton()
@@ -248,7 +248,7 @@
         _setPetHistoryPanel.OnNameChangeApplied.RemoveAllListeners();
         _setPetHistoryPanel.OnNameChangeApplied.AddListener(ApplyHistoryChange);
 
-        // Without a custom history, AdoptionHistory holds a localization term (see UpdateHistory),
+        // Without a custom history, AdoptionHistory holds a localization term (see UpdateDescription),
         // so the editor starts empty instead of showing that term.
         if (_adoptedAnimal.AnimalInfo.HasCustomPlayersHistory)
             _setPetHistoryPanel.SetDefault(_adoptedAnimal.AnimalInfo.AdoptionHistory);
@@ -268,14 +268,23 @@
         _adoptedAnimal.AnimalInfo.HasCustomPlayersHistory = true;
         _adoptedAnimal.AnimalInfo.AdoptionHistory = newHistory;
 
-        UpdateHistory();
-    }
-
-    private void UpdateHistory()
-    {
-        // Requires a non-null _adoptedAnimal, and both callers set or check it first. With custom
-        // text the Localize component is disabled and the raw text is written to
-        // _descriptionInput. Otherwise Localize is re-enabled and given the history as its term.
+        UpdateDescription();
+    }
+
+    private void UpdateDescription()
+    {
+        // Requires a non-null _adoptedAnimal, and every caller sets or checks it first. The
+        // description's localized template receives the name and type as parameters, and the final
+        // argument asks for the text to be localized again after the value is set. Both values are
+        // read from the labels, so the labels must be filled before this call, and the template
+        // always gets exactly what they show.
+        _descriptionParams.SetParameterValue(TranslationKeys.AnimalNameKey, _name.text, true);
+        _descriptionParams.SetParameterValue(TranslationKeys.AnimalTypeKey, _type.text, true);
+
+        // The history is written after the parameters, so localizing the template again cannot
+        // replace the player's own text. With custom text the Localize component is disabled and
+        // the raw text is written to _descriptionInput. Otherwise Localize is re-enabled and given
+        // the history as its term.
         if (_adoptedAnimal.AnimalInfo.HasCustomPlayersHistory)
         {
             _description.enabled = false;
